The stage setup in GameManager is a wall of copy-paste, and one gap follows from that. The fighter choice is six hand-written branches. Four stages build the Death Star scene with near-identical lines, and the TIE rescue stages each repeat the same rescue craft and asteroid spawns. The static mission fields also carry over between stages: any game_lv outside 1 to 37 keeps the previous stage's target type, weapon lock, fail type and friend flag. A stage after an Ion Cannon mission can then be impossible to win.

I want each of these set up in one shared way, and I want every stage to start from known mission values. Gameplay for stages 1 to 37 must not change.

Awake does three jobs in sequence. It activates one of six player craft, configures the stage and spawns its map, then drops the pre-placed TIEs when the stage is not a friendly-protection one. The first job is an if/else chain with six branches. Each branch makes six SetActive calls, and only one true value moves position from branch to branch. The stage switch repeats the same Death Star construction in cases 8, 20, 24 and 28. The two asteroids at (876, 43, -4541) and (176, 23, -5541) appear in stage 1 and again in every TIE rescue stage (5, 10, 15, 30), where they sit next to a rescue TIE at (11, -50, -6250) rotated by Euler(-90, 90, 0).

The duplication is more than untidy. It is how state goes stale. The seven mission fields are static, so they survive scene loads. A comment inside case 1 already warns that a stage leaving one out inherits the previous stage's value. The default case shows this: it sets only game_pass_cnt to 35, and target_type, weapon_lock, fail_type, enemy_type, star_attack_delay and is_friend_g keep whatever the last stage left. Before the switch, Awake already resets two shared values, inTheDeathStar and game_fail_cnt. It stops short of the rest.

Here is a concrete case. Suppose stage 7 is played and a game_lv of 99 comes next. Today target_type stays TARGET_CANON, so AddScore lowers the count only for "Ion Cannon(Clone)". The default case spawns nothing and asks for 35 of them, so the stage cannot be won. Or suppose stage 30 is played first: is_friend_g stays false, and the default stage destroys PreTie1 and PreTie2 for no reason of its own. After the change, the same game_lv 99 starts from TARGET_WING, weapon_lock false, FAIL_NULL, enemy_type 0, star_attack_delay 0 and is_friend_g true. Every kill then counts toward the 35, and the pre-placed TIEs stay.

For the baseline I fold the two existing resets into one ResetMissionState method. It sets inTheDeathStar to false and game_fail_cnt to 8, as before, and adds the six remaining fields at their most neutral values, which match their declarations. I leave game_pass_cnt out on purpose, because every case including default assigns it. Debug.Log for game_lv now runs before the reset rather than between the two old assignments. That order has no effect, since the log reads only MenuStart.game_lv. Cases 31 and 36 still override game_fail_cnt afterwards, because the reset runs before the switch.

For stages 1 to 37 the baseline changes nothing. Every case still assigns all seven fields itself, so the reset values are overwritten at once. I could have replaced those seven lines in each of the 37 cases with a single call taking seven positional arguments. That would touch every case, and a row of unnamed ints and bools is harder to read than the named assignments it replaces. The reset gives the same guarantee: a field a stage omits falls back to a known value, not to history.

The fighter chain becomes SelectFighter. It builds an array in the old order (XWingObj, YWingObj, AWingObj, BWingObj, Tie4Obj, Tie5Obj), maps fighter_type 1 to 5 to that index and anything else to 0, and loops SetActive(i == index). The calls happen in the same order and with the same values as each old branch. With fighter_type 3, index 3 is BWingObj, so BWing alone is active, just as the third branch did. With 0, 7 or -1, the index is 0 and only XWingObj is active, matching the old final else.

The Death Star needs more care, because the visible state must come out the same. Cases 8, 20 and 24 create the sphere at (0, -800, -4000) with a 190 degree yaw and the surface at (-2930, 8, -6500), then hide the surface and leave inTheDeathStar false. Case 28 starts inside: it sets the flag true, hides the sphere and leaves the surface active. Into_DeathStar and Out_DeathStar do the same swap at runtime. So I write SetDeathStarView(bool inside). It sets the flag, sets the surface active to inside behind the existing Unity object test, and sets the sphere active to the opposite. SpawnDeathStar(inside) instantiates both clones and calls it.

For stage 8 the end state is the surface inactive, the sphere active (a no-op on a fresh clone) and the flag false, as before. For stage 28 the end state is the sphere inactive, the surface active (again a no-op) and the flag true. In case 28 the sphere is now hidden after the surface is created rather than before. Nothing reads either clone between those two calls.

Into_DeathStar and Out_DeathStar keep their public names and signatures, since the player controller calls both. They now delegate to SetDeathStarView(true) and SetDeathStarView(false). The order inside matches the old bodies: the flag first, then the surface, then the sphere. I deliberately keep the asymmetry where SurfaceClone is tested and DeathSClone is not. A stage without a Death Star still fails at the same point as before, after the flag has changed. A silent guard would change behaviour that nobody asked to change. The comment explaining that expectation moves onto SetDeathStarView, so it stays true.

The asteroid pair becomes SpawnAsteroidPair, and the rescue layout becomes SpawnRescueField(GameObject rescueTie). That method spawns the given rescue prefab and then the pair, in the same order as cases 5, 10, 15 and 30. Stage 1 calls SpawnAsteroidPair directly. Its two old lines differ from the rescue stages only in spacing, so the helper spawns at identical positions. Stages 31 and 34 use a single asteroid at (145, 43, -4541), so I leave them alone.

Several comments would become false, and I mend them. The note in case 1 now says an omitted field gets the baseline rather than the previous stage's value. The default case comment now says the other fields keep the baseline. The remark after the switch now says that in the default case it sees the baseline true for is_friend_g, not an old value. The comment beside the reset records that stage 28 is the only inside start and that only cases 31 and 36 override game_fail_cnt. The field summary on game_fail_cnt still holds, because Awake still sets 8 before the switch.

Callers see no difference. AddScore, Check_StarDestroy, GameOver, the public fields and the two Death Star entry points keep their names and results. Scene setup elsewhere still assigns DeathStar, DeathStarSurface, PreTie1 and the rest in the same way. The only observable change is for game_lv values that reach default, which is exactly the stale-state gap.

A test should check a few things. Loading stage 7 and then an unknown game_lv must leave target_type at TARGET_WING, weapon_lock false and PreTie1 intact. Stage 8 must end with the surface clone inactive, the sphere active and inTheDeathStar false, and stage 28 the reverse. Calling Into_DeathStar then Out_DeathStar in stage 20 must restore the starting view. Each fighter_type from 0 to 5, plus an out-of-range value, must activate exactly one craft. Stage 5 should still produce one Tie1_Rescue clone and two asteroids at the old positions.

@@ -127,57 +127,13 @@
 	/// </summary>
 	void Awake(){
 		// 파이터 타입 설정 (자기 자신만 setActive true )
-		if( MenuStart.fighter_type == 1 ){
-			XWingObj.SetActive( false );
-			YWingObj.SetActive( true );
-			AWingObj.SetActive( false );
-			BWingObj.SetActive( false );
-			Tie4Obj.SetActive( false );
-			Tie5Obj.SetActive( false );
-		}else if( MenuStart.fighter_type == 2 ){
-			XWingObj.SetActive( false );
-			YWingObj.SetActive( false );
-			AWingObj.SetActive( true );
-			BWingObj.SetActive( false );
-			Tie4Obj.SetActive( false );
-			Tie5Obj.SetActive( false );
-		}else if( MenuStart.fighter_type == 3 ){
-			XWingObj.SetActive( false );
-			YWingObj.SetActive( false );
-			AWingObj.SetActive( false );
-			BWingObj.SetActive( true );
-			Tie4Obj.SetActive( false );
-			Tie5Obj.SetActive( false );
-		}else if( MenuStart.fighter_type == 4 ){
-			XWingObj.SetActive( false );
-			YWingObj.SetActive( false );
-			AWingObj.SetActive( false );
-			BWingObj.SetActive( false );
-			Tie4Obj.SetActive( true );
-			Tie5Obj.SetActive( false );
-		}else if( MenuStart.fighter_type == 5 ){
-			XWingObj.SetActive( false );
-			YWingObj.SetActive( false );
-			AWingObj.SetActive( false );
-			BWingObj.SetActive( false );
-			Tie4Obj.SetActive( false );
-			Tie5Obj.SetActive( true );
-		}else{
-			XWingObj.SetActive( true );
-			YWingObj.SetActive( false );
-			AWingObj.SetActive( false );
-			BWingObj.SetActive( false );
-			Tie4Obj.SetActive( false );
-			Tie5Obj.SetActive( false );
-		}
-
-		// Reset here because the static value survives from a previous stage; stages 8, 20, 24 and
-		// 28 set it again below.
-		inTheDeathStar = false;
+		SelectFighter( MenuStart.fighter_type );
 
 		Debug.Log( "game_lv="+MenuStart.game_lv ) ;
-		// Baseline for every stage; only cases 31 and 36 override it afterwards.
-		game_fail_cnt = 8;
+		// Static values survive from a previous stage, so every mission field goes back to its
+		// baseline first (game_fail_cnt 8, only cases 31 and 36 override it); stage 28 is the only
+		// one that starts inside the Death Star.
+		ResetMissionState();
 
 		// Stages 1 to 37 each set the mission fields and instantiate their map objects; any other
 		// game_lv reaches default.
@@ -191,12 +147,12 @@
 			fail_type = FAIL_NULL;
 			// Every case sets the same seven mission fields (game_pass_cnt, weapon_lock,
 			// target_type, enemy_type, fail_type, star_attack_delay, is_friend_g). A new stage
-			// that leaves one out inherits the previous stage's static value.
+			// that leaves one out gets the baseline from ResetMissionState, not the previous
+			// stage's static value.
 			star_attack_delay = 1;
 			is_friend_g = true;
 			// map setting
-			Instantiate( asteroid,  new Vector3( 876f, 43f, -4541f), Quaternion.identity);
-			Instantiate( asteroid, new Vector3( 176f, 23f, -5541f), Quaternion.identity);
+			SpawnAsteroidPair();
 			break;
 
 		// stage-2
@@ -250,9 +206,7 @@
 			star_attack_delay = 0;
 			is_friend_g = false;
 			// map setting
-			Instantiate( Tie1_Rescue,  new Vector3(11f, -50f, -6250f), Quaternion.Euler(-90,90,0));
-			Instantiate( asteroid,  new Vector3( 876f , 43f, -4541f ), Quaternion.identity);
-			Instantiate( asteroid,  new Vector3( 176f, 23f, -5541f ), Quaternion.identity);
+			SpawnRescueField( Tie1_Rescue );
 			break;
 		// stage-6
 		case 6:
@@ -295,12 +249,9 @@
 			is_friend_g = true;
 			// map setting
 			Instantiate( DeathPlane,  new Vector3( -4126f, 8f, 9000f), Quaternion.identity);
-			inTheDeathStar = false;
 			// Outside start: the sphere clone stays active and the surface clone is hidden until
 			// Into_DeathStar swaps them.
-			DeathSClone = Instantiate( DeathStar,  new Vector3( 0f, -800, -4000 ), Quaternion.Euler(0f, 190f, 0f ) );
-			SurfaceClone = Instantiate( DeathStarSurface,  new Vector3( -2930f, 8f, -6500 ), Quaternion.identity );
-			SurfaceClone.SetActive(false);
+			SpawnDeathStar( false );
 			break;
 		// stage-9
 		case 9:
@@ -325,9 +276,7 @@
 			star_attack_delay = 0;
 			is_friend_g = false;
 			// map setting
-			Instantiate( Tie2_Rescue,  new Vector3(11f, -50f, -6250f), Quaternion.Euler(-90,90,0));
-			Instantiate( asteroid,  new Vector3( 876f, 43f, -4541f ), Quaternion.identity);
-			Instantiate( asteroid,  new Vector3( 176f, 23f, -5541f ), Quaternion.identity);
+			SpawnRescueField( Tie2_Rescue );
 			break;
 		// stage-11
 		case 11:
@@ -399,9 +348,7 @@
 			star_attack_delay = 0;
 			is_friend_g = false;
 			// map setting
-			Instantiate( Tie3_Rescue,  new Vector3(11f, -50f, -6250f), Quaternion.Euler(-90,90,0));
-			Instantiate( asteroid,  new Vector3( 876f, 43f, -4541f ), Quaternion.identity);
-			Instantiate( asteroid,  new Vector3( 176f, 23f, -5541f ), Quaternion.identity);
+			SpawnRescueField( Tie3_Rescue );
 			break;
 			
 			// stage-16
@@ -473,10 +420,7 @@
 			star_attack_delay = 2;
 			is_friend_g = true;
 			// map setting
-			inTheDeathStar = false;
-			DeathSClone = Instantiate( DeathStar,  new Vector3( 0f, -800, -4000 ), Quaternion.Euler(0f, 190f, 0f ) );
-			SurfaceClone = Instantiate( DeathStarSurface,  new Vector3( -2930f, 8f, -6500 ), Quaternion.identity );
-			SurfaceClone.SetActive(false);
+			SpawnDeathStar( false );
 			break;
 
 		// stage-21
@@ -533,10 +477,7 @@
 			// Keeps the player's x and y and sets z to -9990, 10 units from the FalconInto clone
 			// at z -10000.
 			UserObj.transform.position = new Vector3( UserObj.transform.position.x, UserObj.transform.position.y, -9990f );
-			inTheDeathStar = false;
-			DeathSClone = Instantiate( DeathStar,  new Vector3( 0f, -800, -4000 ), Quaternion.Euler(0f, 190f, 0f ) );
-			SurfaceClone = Instantiate( DeathStarSurface,  new Vector3( -2930f, 8f, -6500 ), Quaternion.identity );
-			SurfaceClone.SetActive(false);
+			SpawnDeathStar( false );
 			break;
 			
 			// stage-25
@@ -592,10 +533,8 @@
 			star_attack_delay = 5;
 			is_friend_g = true;
 			// map setting
-			inTheDeathStar = true;
-			DeathSClone = Instantiate( DeathStar,  new Vector3( 0f, -800, -4000 ), Quaternion.Euler(0f, 190f, 0f ) );
-			DeathSClone.SetActive(false);
-			SurfaceClone = Instantiate( DeathStarSurface,  new Vector3( -2930f, 8f, -6500 ), Quaternion.identity );
+			// Inside start: the surface clone stays active and the sphere clone is hidden.
+			SpawnDeathStar( true );
 			break;
 			
 			// stage-29
@@ -623,9 +562,7 @@
 			star_attack_delay = 0;
 			is_friend_g = false;
 			// map setting
-			Instantiate( Tie5_Rescue,  new Vector3(11f, -50f, -6250f), Quaternion.Euler(-90,90,0));
-			Instantiate( asteroid,  new Vector3( 876f, 43f, -4541f ), Quaternion.identity);
-			Instantiate( asteroid,  new Vector3( 176f, 23f, -5541f ), Quaternion.identity);
+			SpawnRescueField( Tie5_Rescue );
 			break;
 			
 		// stage-31
@@ -737,12 +674,12 @@
 
 		default:
 			// Only the pass count is set here; target_type, weapon_lock, fail_type and the rest
-			// keep their previous static values, and no map objects are spawned.
+			// keep the baseline from ResetMissionState, and no map objects are spawned.
 			game_pass_cnt = 35;
 			break;
 		}
-		// Runs after the switch, so it sees the is_friend_g value the stage just set, or the old
-		// one in the default case.
+		// Runs after the switch, so it sees the is_friend_g value the stage just set, or the
+		// baseline true in the default case.
 		if(!is_friend_g){
 			Destroy(PreTie1);	// 이동안에는 인식안되게
 			Destroy(PreTie2);	// 이동안에는 인식안되게
@@ -756,6 +693,56 @@
 	
 	
 	void Update (){
+	}
+
+	/// <summary>
+	/// Activates exactly one player craft. fighter_type 1 to 5 pick Y-Wing, A-Wing, B-Wing, Tie4
+	/// and Tie5; any other value falls back to the X-Wing.
+	/// </summary>
+	void SelectFighter( int fighterType ){
+		GameObject[] fighters = { XWingObj, YWingObj, AWingObj, BWingObj, Tie4Obj, Tie5Obj };
+		int index = ( fighterType >= 1 && fighterType <= 5 ) ? fighterType : 0;
+		for( int i = 0; i < fighters.Length; i++ ){
+			fighters[i].SetActive( i == index );
+		}
+	}
+
+	/// <summary>
+	/// Puts every shared mission field except game_pass_cnt back to a known baseline before a
+	/// stage is configured, so a stage that sets only some of them, or an unknown game_lv, never
+	/// inherits values left over from the previous stage. Every stage sets game_pass_cnt itself.
+	/// </summary>
+	void ResetMissionState(){
+		inTheDeathStar = false;
+		game_fail_cnt = 8;
+		weapon_lock = false;
+		target_type = TARGET_WING;
+		enemy_type = 0;
+		fail_type = FAIL_NULL;
+		star_attack_delay = 0;
+		is_friend_g = true;
+	}
+
+	// 소행성 두 개 (stage 1 과 TIE 구출 스테이지 공통 배치)
+	void SpawnAsteroidPair(){
+		Instantiate( asteroid,  new Vector3( 876f, 43f, -4541f ), Quaternion.identity);
+		Instantiate( asteroid,  new Vector3( 176f, 23f, -5541f ), Quaternion.identity);
+	}
+
+	// TIE 구출 스테이지: 구출 대상 TIE 와 소행성 두 개.
+	void SpawnRescueField( GameObject rescueTie ){
+		Instantiate( rescueTie,  new Vector3(11f, -50f, -6250f), Quaternion.Euler(-90,90,0));
+		SpawnAsteroidPair();
+	}
+
+	/// <summary>
+	/// Creates the Death Star sphere and surface clones and shows the view for the starting side;
+	/// inside = true starts on the surface with the sphere hidden.
+	/// </summary>
+	void SpawnDeathStar( bool inside ){
+		DeathSClone = Instantiate( DeathStar,  new Vector3( 0f, -800, -4000 ), Quaternion.Euler(0f, 190f, 0f ) );
+		SurfaceClone = Instantiate( DeathStarSurface,  new Vector3( -2930f, 8f, -6500 ), Quaternion.identity );
+		SetDeathStarView( inside );
 	}
 
     /// <summary>
@@ -830,28 +817,27 @@
 	// Into DeathStar()
 	public void Into_DeathStar()
 	{
+		SetDeathStarView( true );
+	}
+
+	// Out DeathStar()
+	public void Out_DeathStar()
+	{
+		SetDeathStarView( false );
+	}
+
+	// Shared by stage setup and the two transitions above.
+	void SetDeathStarView( bool inside )
+	{
 		// Sets the shared flag first, then swaps the visible objects.
-		inTheDeathStar = true;
+		inTheDeathStar = inside;
 
 		// The surface clone is checked with Unity's object test, but DeathSClone is not, so this
 		// expects a stage that created it (8, 20, 24 or 28).
 		if( SurfaceClone ){
-			SurfaceClone.SetActive(true);
+			SurfaceClone.SetActive( inside );
 		}
-		DeathSClone.SetActive(false);
-	}
-
-	// Out DeathStar()
-	public void Out_DeathStar()
-	{
-		// Mirror of Into_DeathStar: clears the flag, hides the surface and shows the sphere again,
-		// with the same expectation on DeathSClone.
-		inTheDeathStar = false;
-		
-		if( SurfaceClone ){
-			SurfaceClone.SetActive(false);
-		}
-		DeathSClone.SetActive(true);
+		DeathSClone.SetActive( !inside );
 	}
 
 	// bigShip 이 모두 destroy 되었는지 체크하는 함수.
